The construction list query can be narrowed to one branch business, but not to one construction status. A branch with many constructions always gets every status mixed together. Callers should be able to optionally restrict the list to a single status, alone or combined with the branch business condition, with existing calls unaffected.

GetSqlSearchConstruction always filters on the contract code and the branch code, and its only choice is conditionsBranchBusinessCode, which adds an equality test on const.branch_business_code. The header says the rows carry the display names of their status codes, so status is something the screen's data already exposes, yet the query gives no means of selecting by it. A caller that wants only one status has to fetch the whole branch and discard rows afterwards.

I add a second optional boolean, conditionsConstructionStatus, which works as the first one does: when true it appends one more AND condition and expects one more bound parameter, @constructionStatus. I prefer this to passing the status value into the method, because the method returns only SQL text and leaves values to parameters. The comparison is on the stored code in const.construction_status, not on the display name, so rewording a name cannot change which rows match. The new argument comes last and defaults to false, so the model's existing calls with a single false or true still compile and get the same string.

With (true), the present code ends its WHERE clause at the branch business condition, and the new code does the same. With (false, true), the WHERE clause holds the contract code, the branch code and const.construction_status = @constructionStatus, with no mention of @branchBusinessCode. With (true, true) both optional conditions appear, each starting with its own AND, so neither depends on the other.

A construction whose status is NULL equals no bound value, so it drops out whenever the status condition is on; that is right for a request for one particular status, and I note it in a comment. The header and the comment above the condition both speak of a single flag, so they need rewording. A test should pin the four flag combinations, checking which parameters each string mentions and that ORDER BY still follows the conditions.

@@ -1,9 +1,10 @@
 /*
  * Builds one read-only SQL string for the construction list of a branch business screen. The query
  * lists each construction row of one contract code and branch, together with its company name,
- * branch business name and the display names of its status codes. An optional flag narrows the
- * list to a single branch business. The caller must bind @kyosaiKeiyakuCode and @branchCode, and
- * must also bind @branchBusinessCode when the flag is true.
+ * branch business name and the display names of its status codes. Two optional flags narrow the
+ * list to a single branch business and to a single construction status. The caller must bind
+ * @kyosaiKeiyakuCode and @branchCode, must also bind @branchBusinessCode when the first flag is
+ * true, and must also bind @constructionStatus when the second flag is true.
  */
 using System.Text;
 
@@ -18,8 +19,9 @@
         /// 工事一覧情報を検索するSQL文を取得
         /// </summary>
         /// <param name="conditionsBranchBusinessCode">支店業種コードを検索条件に含めるか（true:含める/false:含めない、引数なし）</param>
+        /// <param name="conditionsConstructionStatus">工事の状態を検索条件に含めるか（true:含める/false:含めない、引数なし）</param>
         /// <returns>工事一覧情報を検索するSQL文</returns>
-        public static string GetSqlSearchConstruction(bool conditionsBranchBusinessCode = false) {
+        public static string GetSqlSearchConstruction(bool conditionsBranchBusinessCode = false, bool conditionsConstructionStatus = false) {
             // Each fragment begins and ends with spaces, so the appended pieces cannot run
             // together into one token when the builder joins them.
             StringBuilder stb = new StringBuilder();
@@ -67,10 +69,16 @@
             stb.Append(" WHERE ");
             stb.Append("     const.kyosai_keiyaku_code = @kyosaiKeiyakuCode ");
             stb.Append("     AND const.branch_code = @branchCode ");
-            // The flag changes only this clause, so the select list and the sort order are the
-            // same in both forms of the query.
+            // The flags change only this clause, so the select list and the sort order are the
+            // same in every form of the query. Each flag adds its own AND condition, so they can
+            // be used alone or together.
             if (conditionsBranchBusinessCode) {
                 stb.Append("     AND const.branch_business_code = @branchBusinessCode ");
+            }
+            // The status is compared by its code, not by its display name. A construction whose
+            // status is NULL matches no code and is left out when this condition is used.
+            if (conditionsConstructionStatus) {
+                stb.Append("     AND const.construction_status = @constructionStatus ");
             }
 
             // ソート条件
